The picture path tables are filled in once, the first time the class is touched, from whatever UserFiles.UserDir holds at that moment. If the user directory is changed afterwards, Current and FullPath keep handing out paths in the old directory. Pictures are then read from and saved to a folder the program no longer uses. Both tables should always point into the user directory in effect when they are read. The file names, their order and their indexes must stay as they are, and a path a caller replaces in the array should still be seen by later callers while the directory stays the same.

Both tables are static field initializers. `current` holds four strings built as `UserFiles.UserDir + "\\_a.dat"` through `_d.dat`. `fullPath` holds forty strings built the same way, from `1a.dat` to `0d.dat`. The runtime evaluates these once, when the type is initialized, so `UserFiles.UserDir` is read only at that moment and that value is fixed into every entry. The header comment even says so: a later change to the directory does not reach the tables. That is the bug. The rest of the program probably allows the user directory to change while it runs, which is why the comment bothers to mention it. After such a change every path these getters return still names the old folder.

For example, suppose UserDir is "C:\Users\u\Puppet" when the class is first used and is later set to "D:\P". Today `Current[0]` keeps returning "C:\Users\u\Puppet\_a.dat" and `FullPath[37]` keeps returning "C:\Users\u\Puppet\0b.dat". Index 37 is group 9 counted from zero, which the comment maps to the 0 files, plus letter offset 1. What I want is "D:\P\_a.dat" and "D:\P\0b.dat" once the directory has moved.

The obvious fix is to have the getters build fresh arrays on every read. That breaks an existing promise, though. The doc comment on `Current` says the getter returns the array itself, so an element a caller replaces is what every later caller sees. The tests depend on this: they take `FullPath` into a local, put "x" into one slot and expect `FullPath[10]` to read "x" afterwards. Fresh arrays on every read would lose that. So I keep one pair of arrays and rebuild them only when the directory they were built from is no longer the directory `UserFiles.UserDir` reports. While the directory stays put, the same array comes back every time and replacements stick, just as now.

To make that work I drop the initializers. I keep `current` and `fullPath` as plain static fields, add a field that records the directory they were built from, and add a private `Refresh` method that both getters call before returning. `Refresh` reads `UserFiles.UserDir` once into a local. It returns early when the tables already exist and that local equals the recorded directory. Otherwise it builds two new arrays, stores them, and records the directory last. I compare with `String.Equals` so a null directory is handled without throwing. The `current != null` test makes sure the first call always builds, even when the directory happens to be null. In that case the entries come out as "\_a.dat" and so on, which is exactly what the concatenation gives today.

Writing the forty-four literals a second time inside a method would just copy the table, and it would be easy to get wrong. Instead I generate the names from two small constant strings: the letters "abcd" and the group digits "1234567890". `current[k]` becomes dir + "\\_" + the k-th letter + ".dat". `fullPath[g * 4 + k]` becomes dir + "\\" + the g-th digit + the k-th letter + ".dat". Because the digits run 1 through 9 and then 0, index 5 still gives 2b.dat and indexes 36 to 39 still give the 0 files, so the index comment above `fullPath` stays true. I keep the hard-coded backslash rather than switching to a path-combining helper. That helper would treat a trailing separator or an empty directory differently, and the tests build their expected paths by plain concatenation. For an unchanged directory every string must come out identical to today's.

Since the fields are static and the getters may be called from more than one thread, the check and the rebuild run under a lock on a private object. Without it, two threads could both see a changed directory and race to publish, or one could see the new `current` next to a stale `fullPath`. The new arrays are fully built in locals before they are assigned, so no reader sees a half-filled table.

Some behaviour does change, and callers can notice it. When the directory changes, any element a caller replaced in the old arrays is gone, because the tables are rebuilt from scratch. A caller that kept a reference to an old array keeps the old paths. Both follow from the new rule that the tables track the directory, and I reword the comment on `Current` to say the shared array holds only until the directory changes. The header comment is now false, so I rewrite it to describe building on first use and rebuilding after a directory change. One more shift: `UserFiles.UserDir` is now read on first access instead of during type initialization. A failure there would surface from the getter directly rather than wrapped as a type initialization failure.

The sample program joins `Current` and indexes `FullPath[(s - 1) * 4 + k]`. It gets the same values as before whenever the directory has not moved, and correct ones after it has. The public members keep their names, types and array lengths, four and forty.

I leave the `NAudio.Wave` import alone. It is outside the purpose of this fix, and whether something relies on it is not this change's business.

A test should pin down three things. First, with the directory unchanged, reading `Current` twice returns the same array instance, and a replaced element persists. Second, after changing `UserFiles.UserDir`, `Current[0]` and `FullPath[37]` begin with the new directory and end in "\_a.dat" and "\0b.dat". Third, every one of the forty `FullPath` entries matches the old hand-written sequence for a fixed directory, so the generated names cannot drift from the old table's order.

@@ -1,8 +1,8 @@
 /*
- * Builds fixed tables of file paths in the user directory: four current picture files and forty
- * numbered ones, grouped as ten slots of four letters a to d. Both tables are built once from
- * UserFiles.UserDir when the class's static fields are initialized, so a later change to that
- * directory does not reach them.
+ * Builds tables of file paths in the user directory: four current picture files and forty
+ * numbered ones, grouped as ten slots of four letters a to d. Both tables are built from
+ * UserFiles.UserDir on first use and built again whenever that directory has changed since,
+ * so they always point into the directory in use.
  */
 using System;
 using NAudio.Wave;
@@ -15,22 +15,27 @@
         /// Four entries, one for each letter a to d in that order, the same letter order used
         /// inside each group of fullPath.
         /// </summary>
-        private static String[] current = new String[]
-        {
-            UserFiles.UserDir + "\\_a.dat",
-            UserFiles.UserDir + "\\_b.dat",
-            UserFiles.UserDir + "\\_c.dat",
-            UserFiles.UserDir + "\\_d.dat"
-        };
+        private static String[] current;
+
+        private const String letters = "abcd";
+        private const String groups = "1234567890";
+
+        /// <summary>
+        /// The directory both tables were last built from.
+        /// </summary>
+        private static String builtFor;
+
+        private static readonly Object sync = new Object();
 
         /// <summary>
         /// Returns the array itself, not a copy, so an element a caller replaces changes the path
-        /// every later caller sees.
+        /// every later caller sees, until the user directory changes and the tables are rebuilt.
         /// </summary>
         public static String[] Current
         {
             get
             {
+                Refresh();
                 return current;
             }
         }
@@ -39,54 +44,48 @@
         /// The index is group times four plus letter offset: index 5 is group 1, letter b, giving
         /// 2b.dat. Groups run 1 to 9 and then 0, so indexes 36 to 39 map to the 0 files.
         /// </summary>
-        private static String[] fullPath = new String[]
+        private static String[] fullPath;
+
+        /// <summary>
+        /// Builds both tables from UserFiles.UserDir unless they were already built from the
+        /// directory it names now.
+        /// </summary>
+        private static void Refresh()
         {
-            UserFiles.UserDir + "\\1a.dat",
-            UserFiles.UserDir + "\\1b.dat",
-            UserFiles.UserDir + "\\1c.dat",
-            UserFiles.UserDir + "\\1d.dat",
-            UserFiles.UserDir + "\\2a.dat",
-            UserFiles.UserDir + "\\2b.dat",
-            UserFiles.UserDir + "\\2c.dat",
-            UserFiles.UserDir + "\\2d.dat",
-            UserFiles.UserDir + "\\3a.dat",
-            UserFiles.UserDir + "\\3b.dat",
-            UserFiles.UserDir + "\\3c.dat",
-            UserFiles.UserDir + "\\3d.dat",
-            UserFiles.UserDir + "\\4a.dat",
-            UserFiles.UserDir + "\\4b.dat",
-            UserFiles.UserDir + "\\4c.dat",
-            UserFiles.UserDir + "\\4d.dat",
-            UserFiles.UserDir + "\\5a.dat",
-            UserFiles.UserDir + "\\5b.dat",
-            UserFiles.UserDir + "\\5c.dat",
-            UserFiles.UserDir + "\\5d.dat",
-            UserFiles.UserDir + "\\6a.dat",
-            UserFiles.UserDir + "\\6b.dat",
-            UserFiles.UserDir + "\\6c.dat",
-            UserFiles.UserDir + "\\6d.dat",
-            UserFiles.UserDir + "\\7a.dat",
-            UserFiles.UserDir + "\\7b.dat",
-            UserFiles.UserDir + "\\7c.dat",
-            UserFiles.UserDir + "\\7d.dat",
-            UserFiles.UserDir + "\\8a.dat",
-            UserFiles.UserDir + "\\8b.dat",
-            UserFiles.UserDir + "\\8c.dat",
-            UserFiles.UserDir + "\\8d.dat",
-            UserFiles.UserDir + "\\9a.dat",
-            UserFiles.UserDir + "\\9b.dat",
-            UserFiles.UserDir + "\\9c.dat",
-            UserFiles.UserDir + "\\9d.dat",
-            UserFiles.UserDir + "\\0a.dat",
-            UserFiles.UserDir + "\\0b.dat",
-            UserFiles.UserDir + "\\0c.dat",
-            UserFiles.UserDir + "\\0d.dat"
-        };
+            lock (sync)
+            {
+                String dir = UserFiles.UserDir;
+                if (current != null && String.Equals(dir, builtFor))
+                {
+                    return;
+                }
+
+                String[] newCurrent = new String[letters.Length];
+                for (int k = 0; k < letters.Length; k++)
+                {
+                    newCurrent[k] = dir + "\\_" + letters[k] + ".dat";
+                }
+
+                String[] newFullPath = new String[groups.Length * letters.Length];
+                for (int g = 0; g < groups.Length; g++)
+                {
+                    for (int k = 0; k < letters.Length; k++)
+                    {
+                        newFullPath[g * letters.Length + k] = dir + "\\" + groups[g] + letters[k] + ".dat";
+                    }
+                }
+
+                current = newCurrent;
+                fullPath = newFullPath;
+                builtFor = dir;
+            }
+        }
 
         public static String[] FullPath
         {
             get
             {
+                Refresh();
                 return fullPath;
             }
         }
